Make hero table reloads follow the table. Today a hero deleted from the table stays cached after a reload, and nothing tells listeners which heroes came or went. A first load that stops on a repeated key also leaves half its rows behind, so the next access blames the wrong key.

After any load, from file or from text, the cached heroes and their order should match that table exactly. A failed load should leave the set of heroes unchanged, and a reload should not break a running enumeration. Reload listeners need to learn which heroes were added and removed. Heroes that remain must keep their existing objects.

The cache is one dictionary that every load writes into directly. Each row's key is looked up in that dictionary: a miss creates an object and stores it, a hit either throws or refills the object, depending on the strictness flag. Nothing in that path takes a key out, so the cache only ever grows. A hero deleted from the table stays reachable through Get and GetAll until the process ends.

The same shared dictionary causes a second fault. It answers two different questions with one lookup: whether this load has already seen the key, and whether an earlier load left an object for it. On a healthy first load the two coincide because the dictionary starts empty. After a first load that threw, they no longer do, because the rows read before the throw are still there while ReloadCount is still zero.

Take a first load over rows with keys 1, 2, 2. The present code stores 1 and 2, then throws with Key: 2, which is right. The next access sees ReloadCount at zero and runs the strict load again. Its first row has key 1, which is now found in the leftover dictionary, so the message says Key: 1. Whoever reads that second message goes looking for a repeat that does not exist. The new lines check repeats only against the rows of the load in progress, so both attempts report Key: 2.

The way out is to build each load's result in a dictionary of its own and put it in place once every row has been read. Keys missing from the table vanish because they are never copied over. A load that throws never reaches the assignment, so the cached keys stay as they were. The repeat check gets a lookup that means only one thing.

A smaller alternative is to keep writing into the shared dictionary and delete leftovers at the end. That handles deleted heroes but leaves the failed first load as it is, unless I also add cleanup for the exception path. It also keeps changing a dictionary that somebody may be enumerating. Building aside settles all of these with one mechanism, so I prefer it.

Another alternative is to replace the whole singleton. I don't want that, because SettingsManager refers to the _instance object itself, and it would probably go on reloading an instance nobody reads any more. Swapping only the dictionary inside the instance keeps that reference good.

Object identity matters too. The present code refills existing objects in place, so anything that fetched a hero earlier sees new values after a reload. I keep that: when a key is not yet in the new dictionary but is in the old one, the old object is refilled and carried over. Only a key found in neither gets a new object. A repeat within a lenient reload still refills the same object, so the last row's values win as they do now.

For a reload, suppose heroes 1 and 2 are cached and the table now holds 3 and 1, in that order. Today the cache ends up with 1, 2 and 3, in the order 1, 2, 3. With the new lines it holds 3 and 1, in that order. Hero 1 is the same object as before, hero 3 is reported as added, and hero 2 is reported as removed. The change of order is a visible consequence, and I think it is the more honest one, since the cache then reads like the table.

Listeners need more than a bare callback. OnReload is a plain Action, and changing its type would break any handler already attached, so I leave it alone and put the differences in two read-only static lists beside it. Both are set before the listeners run, so a handler can read them straight away. They hold the setting objects rather than keys, because Get returns null for a dropped hero while its object still has its last values, which is what a handler needs to release something tied to that hero. The first load reports every hero as added and none as removed. Before any load both lists are empty, and reading them does not trigger one.

Dropping keys does carry a consequence. Some callers, BaseAI and BaseFighterAI among them, read a member straight off the result of Get. If a hero is deleted from the table while one of its fighters is active, that read fails on null where today it would find the stale object. That follows from asking for the cache to match the table, and the removed list gives a listener the chance to react first. Whether any scene reloads during a fight still has to be checked.

ReloadAllWithString shares the path, so it gets the same meaning: the text is the whole table, and heroes it omits are dropped. Someone who passes only a few changed rows gets a merge today and would lose the rest. I consider one rule for both entry points better than two that differ silently, but the difference has to be written on the method, because its name doesn't suggest it.

The failure guarantee has a limit I want to state plainly. Refilling happens in place while rows are read, so if a reload throws halfway, the keys are untouched but the objects already refilled keep their new values. Undoing that would mean copying every field of a setting or reading the rows twice, and that is more than this need justifies. The comment at the new dictionary says so. The first load has no such gap, since it has no earlier objects to refill.

Enumeration gets simpler as a by-product. The comment on GetEnumerator warns that a reload which adds a key makes the next MoveNext throw. Once a dictionary is in place it is never written to again, so an enumerator that is already running finishes over the set it started with, although heroes that were refilled show their new values. GetAll walks the same kind of collection and benefits equally. Both comments have to change, as does the header's account of what reloads do.

Tests should pin down the repeated-key message on two successive first accesses, and a reload that adds, keeps and drops a key at once, checking object identity for the kept one and both lists from inside an OnReload handler. A table with no rows should leave an empty cache with every hero reported as removed. A lenient reload with a repeated new key should list that hero once as added, with the last row's values. Finally, an enumeration begun before a reload that adds a key should run to its end without throwing.

@@ -1,9 +1,12 @@
 /*
  * Caches the hero table as a shared dictionary of GameConfigHeroSetting objects keyed by column 0,
  * filled on the first static access and refreshable later. The first load runs from GetInstance
- * while ReloadCount is zero and throws on a repeated key. ReloadAll and ReloadAllWithString refill
- * existing objects in place and add new keys. OnReload runs after each load, and GetAll here
- * returns typed items.
+ * while ReloadCount is zero and throws on a repeated key. Every load builds a new dictionary and
+ * puts it in place only once the whole table has been read, so the cached keys always match the
+ * last table that loaded. ReloadAll and ReloadAllWithString refill objects whose key is still in
+ * the table, add new keys and drop keys the table no longer has. OnReload runs after each load, and
+ * LastAdded and LastRemoved tell its listeners which heroes came and went. GetAll here returns
+ * typed items.
  */
 using System;
 using System.Collections;
@@ -28,10 +31,34 @@
         /// handler added before any access still sees the first load.
         /// </summary>
         public static Action OnReload;
+
+        /// <summary>
+        /// Heroes the latest load brought in that were not cached before it, in table order. The
+        /// first load lists every hero. Empty until something has loaded; reading it loads nothing.
+        /// </summary>
+        public static IList<GameConfigHeroSetting> LastAdded
+        {
+            get { return _lastAdded; }
+        }
+
+        /// <summary>
+        /// Heroes the latest load dropped because their key left the table. The objects keep the
+        /// values they had last, though Get no longer finds them.
+        /// </summary>
+        public static IList<GameConfigHeroSetting> LastRemoved
+        {
+            get { return _lastRemoved; }
+        }
+
         internal static GameConfigHeroSettings _instance = new GameConfigHeroSettings();
         private GameConfigHeroSettings()
         {}
 
+        private static IList<GameConfigHeroSetting> _lastAdded = new GameConfigHeroSetting[0];
+        private static IList<GameConfigHeroSetting> _lastRemoved = new GameConfigHeroSetting[0];
+
+        // Never written to once in place: a load builds another dictionary and swaps it in, so an
+        // enumeration already under way keeps walking the set it started with.
         private Dictionary<int, GameConfigHeroSetting> _dict = new Dictionary<int, GameConfigHeroSetting>();
 
         public static GameConfigHeroSettings GetInstance()
@@ -39,7 +66,8 @@
             if (GameConfigHeroSettings.ReloadCount == 0)
             {
                 // Passing true is what makes the first load strict about repeated keys; later
-                // reloads pass false.
+                // reloads pass false. If it throws on a row, the count stays at zero and nothing is
+                // cached, so the next access reads the table afresh.
                 GameConfigHeroSettings._instance._ReloadAll(true);
             }
             return GameConfigHeroSettings._instance;
@@ -54,11 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table file again and brings the cache in line with it: kept keys refill their
+        /// object in place, new keys are added, and keys missing from the table are dropped.
+        /// </summary>
         public void ReloadAll()
         {
             this._ReloadAll(false);
         }
 
+        /// <summary>
+        /// Does the same from table text. The text stands for the whole table, so heroes it leaves
+        /// out are dropped.
+        /// </summary>
         public void ReloadAllWithString(string context)
         {
             this._ReloadAll(false, context);
@@ -66,6 +102,9 @@
 
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
+            // Built aside and swapped in at the end. A load that throws therefore leaves the cached
+            // keys as they were, though objects whose rows were already read keep their new values.
+            var loaded = new Dictionary<int, GameConfigHeroSetting>();
             for (int i = 0; i < GameConfigHeroSettings.TabFilePaths.Length; i++)
             {
                 var tabFilePath = GameConfigHeroSettings.TabFilePaths[i];
@@ -90,26 +129,34 @@
                         // throw "DuplicateKey, Class: GameConfigHeroSettings, File:
                         // GameConfig/hero.k, Key: 1". On a later ReloadAll the third row refills
                         // object 1, so its values win.
-                        if (this._dict.TryGetValue(primaryKey, out item) == false)
-                        {
-                            item = new GameConfigHeroSetting(row);
-                            this._dict[item.ID] = item;
-
-                        }
-                        else
+                        // Only rows of this load count as repeats, not keys cached by an earlier one.
+                        if (loaded.TryGetValue(primaryKey, out item))
                         {
                             if (throwWhenDuplicatePrimaryKey)
                             {
                                 throw new Exception(String.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", this.GetType().Name, tabFilePath, primaryKey));
                             }
-                            else
-                            {
-                                item.Reload(row);
-                            }
+                            item.Reload(row);
+                        }
+                        else if (this._dict.TryGetValue(primaryKey, out item))
+                        {
+                            // Carried over, so whoever already holds the object sees the new values.
+                            item.Reload(row);
+                            loaded[primaryKey] = item;
+                        }
+                        else
+                        {
+                            item = new GameConfigHeroSetting(row);
+                            loaded[item.ID] = item;
                         }
                     }
                 }
             }
+
+            // Compared before the swap, while _dict still holds the previous set.
+            GameConfigHeroSettings._lastAdded = GameConfigHeroSettings._CollectMissing(loaded, this._dict);
+            GameConfigHeroSettings._lastRemoved = GameConfigHeroSettings._CollectMissing(this._dict, loaded);
+            this._dict = loaded;
 
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             GameConfigHeroSettings.ReloadCount += 1;
@@ -120,9 +167,25 @@
             Log.Info("Reload settings: {0}, Row Count: {1}, Reload Count: {2}", this.GetType(), this.Count, GameConfigHeroSettings.ReloadCount);
         }
 
+        // Items of source whose key other does not have, in the order of source.
+        private static IList<GameConfigHeroSetting> _CollectMissing(Dictionary<int, GameConfigHeroSetting> source, Dictionary<int, GameConfigHeroSetting> other)
+        {
+            var missing = new List<GameConfigHeroSetting>();
+            foreach (var pair in source)
+            {
+                if (other.ContainsKey(pair.Key) == false)
+                {
+                    missing.Add(pair.Value);
+                }
+            }
+            // Read-only, because all listeners of a load share the same list.
+            return missing.AsReadOnly();
+        }
+
         /// <summary>
         /// Typed as IEnumerable&lt;GameConfigHeroSetting&gt;, so callers need no cast. As an
-        /// iterator, it calls GetInstance only when enumeration begins.
+        /// iterator, it calls GetInstance only when enumeration begins, and then walks the heroes
+        /// cached at that moment even if a reload happens meanwhile.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<GameConfigHeroSetting> GetAll()
         {
@@ -133,8 +196,8 @@
         }
 
         /// <summary>
-        /// Enumerates the dictionary values directly; a reload that adds a new key during
-        /// enumeration makes the next MoveNext throw.
+        /// Enumerates the dictionary values directly. A reload during enumeration does not disturb
+        /// it: the enumerator goes on over the heroes cached when it was created.
         /// </summary>
         public static IEnumerator GetEnumerator()
         {
@@ -142,8 +205,9 @@
         }
 
         /// <summary>
-        /// Triggers the first load if needed, then returns the cached object, or null for an
-        /// unknown key.
+        /// Triggers the first load if needed, then returns the cached object, or null for a key the
+        /// last loaded table does not have. An object fetched earlier stays usable after its key is
+        /// dropped, but later loads no longer refill it.
         /// </summary>
         public static GameConfigHeroSetting Get(int primaryKey)
         {
